The データ menu can export the active form's table as tab-separated text and read such a file back in, but only as a .txt file. Users who open the export in a spreadsheet, or who prepare data there, normally work with CSV. Saving as CSV today just renames a tab-separated file, and values containing commas, quotes or line breaks cannot be carried at all. Both テキスト出力 and データ受入 should also offer a proper CSV format, chosen in the file dialog. The existing tab-separated files must stay exactly as they are written and read now.

SozokDataSelectEdit handles the export and the import for the active form. It reads the table behind the form's BindingSource. For テキスト出力 it opens a SaveFileDialog with the single filter "テキスト|*.txt". It writes a header line made of the columns joined with tabs, and then one line per row with that row's ItemArray joined with tabs. For データ受入 it reads the chosen file with File.ReadAllLines, skips the first line, splits every other line on '\t', turns empty strings into DBNull.Value and adds the result to the table. The format is bare tab-separated text with no quoting. A value that itself contains a tab or a line break breaks the layout, and nothing else is available.

I want a second format, CSV, in both dialogs. One filter string shared by both dialogs, "テキスト|*.txt|CSV|*.csv", keeps the two in step, so I hold it in a const next to the other fields. The format follows the extension of the file the user ends up with. This is more reliable than FilterIndex: the save dialog appends the extension of the selected filter when the user types a bare name, and an open dialog can still be pointed at any file. A small IsCsvFile helper compares Path.GetExtension against ".csv" without regard to case, so "DATA.CSV" is treated as CSV too. Anything else, including every existing .txt file, takes the old path.

The tab path must produce exactly what it produces now. Today the header comes from string.Join over the DataColumn objects themselves, which means DataColumn.ToString. I keep that by selecting c.ToString() rather than switching to ColumnName. Rows are joined from v?.ToString(), which is what string.Join over the object array does per element, and DBNull turns into "" in both. The tab branch still calls File.WriteAllLines without an encoding, as now. A row holding 1, DBNull and "a" therefore still comes out as "1", empty, "a" separated by tabs.

For CSV, each field goes through a quoting helper. A field containing a comma, a double quote, CR or LF is wrapped in double quotes with inner quotes doubled. Any other field is written as is. The value 東京都,港区 becomes "東京都,港区" with the quotes, and 5" becomes "5""". The CSV file is written with Encoding.UTF8, which carries a byte order mark. Spreadsheet programs need that to recognise Japanese text in a UTF-8 CSV, and the import side loses nothing by it. Encoding lives in System.Text, so the file gains that using, which also covers the StringBuilder the parser needs.

I put the join logic in one JoinFields(fields, csv) helper used for both the header and the rows. This avoids two nearly identical LINQ expressions in the export branch. The header goes through the same quoting, so a column name with a comma would also survive. That is unlikely, but it costs nothing.

The import side is where CSV needs real work. A quoted field may contain a line break, so reading line by line with File.ReadAllLines is wrong for CSV. I add ReadRecords(fileName), which returns one string array per record. For a non-CSV file it simply returns File.ReadAllLines(...).Select(line => line.Split('\t')), which is the current behaviour moved behind the helper. For CSV it reads the whole text and walks it character by character with a quoted flag. Inside quotes, a doubled quote yields one quote character, a single quote ends the quoted section, and anything else, including commas and line breaks, is kept. Outside quotes, a quote opens a quoted section, a comma ends a field, and CR, LF or CRLF ends both the field and the record. The line a,"b,c" followed by "x""y",z gives the records [a, b,c] and [x"y, z].

Edge cases have to match what ReadAllLines does on the tab side, so the two formats behave alike. A trailing line break at the end of the file must not produce an extra record. After the loop I only flush when there is a pending field character or already collected fields. A blank line in the middle yields a record with one empty field, just as ReadAllLines plus Split yields [""] today. The import loop then turns that into a single DBNull exactly as before, so I do not change that behaviour here. A quote that is never closed simply swallows the rest of the file into one field rather than throwing. The first record is still skipped as the header, and the row values still go through the same empty-to-DBNull conversion, now taken from the parsed fields rather than a split line.

I also considered keeping a single format and only adding quoting to the tab output. That would change how existing .txt files are written, and files written before could then be read differently. Keeping tab-separated text untouched and adding CSV as a separate choice avoids that. Choosing the delimiter from a menu setting was another option. The file dialog already asks the user for a file type, so deciding by extension needs no new UI and cannot get out of step with the file on disk.

Nothing outside SozokDataSelectEdit and its new helpers changes. The menu keys テキスト出力 and データ受入, the EditType values passed in from the tool click handlers and the default file name table.TableName + ".txt" stay as they are. The other EditType values that callers pass, such as 一の宅地選択 or 判定, still fall through both branches untouched. The comment above the method now says the output can be CSV and that the extension decides the format, so it stays true.

A test should write a table whose values include a comma, a double quote, an embedded CRLF and a DBNull to a .csv file. It should read the file back into an empty clone and compare the rows, with DBNull coming back as DBNull. A second case should check that .txt output is byte for byte what the current code writes for the same table, so the tab path provably did not move. A third can feed a CSV file without a trailing newline and one with it, and assert that both yield the same row count.

@@ -1,3 +1,4 @@
+using System.Text;
 using Infragistics.Win.UltraWinToolbars;
 using EditType = Hand.Fendevio.Sozok37.SozokCommonCls.SOZOKEditType;
 
@@ -18,6 +19,8 @@
     };
 
     private bool throughToolClick, isTyohyoShowing, isItiranClick, isDataSelecting;
+    // テキスト出力・データ受入で選べる形式（拡張子が .csv ならカンマ区切り、それ以外はタブ区切り）
+    private const string TextFilter = "テキスト|*.txt|CSV|*.csv";
     private FormDebug.FormDebug formDebug = new();
 
     public FormMain()
@@ -98,22 +101,88 @@
             }
     }
 
-    // 帳票の表をタブ区切りのテキストに出力、またはその行を受け入れる（1行目は列名）
+    // 帳票の表をタブ区切りのテキストまたはCSVに出力、またはその行を受け入れる（1行目は列名、形式は拡張子で決まる）
     private void SozokDataSelectEdit(FormMDIBase mdi_, EditType type_)
     {
         DataTable table = ((DataView)mdi_.BindingSource.List).Table;
         if (type_ == EditType.テキスト出力)
-            using (SaveFileDialog dialog = new() { Filter = "テキスト|*.txt", FileName = table.TableName + ".txt" })
+            using (SaveFileDialog dialog = new() { Filter = TextFilter, FileName = table.TableName + ".txt" })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
-                    File.WriteAllLines(dialog.FileName, new[] { string.Join("\t", table.Columns.Cast<DataColumn>()) }.Concat(table.Select().Select(r => string.Join("\t", r.ItemArray))));
+                {
+                    bool csv = IsCsvFile(dialog.FileName);
+                    IEnumerable<string> lines = new[] { JoinFields(table.Columns.Cast<DataColumn>().Select(c => c.ToString()), csv) }
+                        .Concat(table.Select().Select(r => JoinFields(r.ItemArray.Select(v => v?.ToString()), csv)));
+                    if (csv)
+                        File.WriteAllLines(dialog.FileName, lines, Encoding.UTF8);
+                    else
+                        File.WriteAllLines(dialog.FileName, lines);
+                }
             }
         else if (type_ == EditType.データ受入)
-            using (OpenFileDialog dialog = new() { Filter = "テキスト|*.txt" })
+            using (OpenFileDialog dialog = new() { Filter = TextFilter })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
-                    foreach (string line in File.ReadAllLines(dialog.FileName).Skip(1))
-                        table.Rows.Add(line.Split('\t').Select(v => v == "" ? (object)DBNull.Value : v).ToArray());
+                    foreach (string[] fields in ReadRecords(dialog.FileName).Skip(1))
+                        table.Rows.Add(fields.Select(v => v == "" ? (object)DBNull.Value : v).ToArray());
             }
     }
+
+    private static bool IsCsvFile(string fileName_) => string.Equals(Path.GetExtension(fileName_), ".csv", StringComparison.OrdinalIgnoreCase);
+
+    private static string JoinFields(IEnumerable<string> fields_, bool csv_) =>
+        csv_ ? string.Join(",", fields_.Select(QuoteCsv)) : string.Join("\t", fields_);
+
+    // カンマ・引用符・改行を含む値だけを引用符で囲む（引用符は二重にする）
+    private static string QuoteCsv(string field_) =>
+        field_ == null || field_.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? field_ : "\"" + field_.Replace("\"", "\"\"") + "\"";
+
+    // 1レコードずつ項目の配列を返す（CSVは引用符内のカンマ・改行を値として扱う）
+    private static IEnumerable<string[]> ReadRecords(string fileName_)
+    {
+        if (!IsCsvFile(fileName_))
+            return File.ReadAllLines(fileName_).Select(line => line.Split('\t'));
+        List<string[]> records = new();
+        List<string> fields = new();
+        StringBuilder field = new();
+        string text = File.ReadAllText(fileName_);
+        bool quoted = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (quoted)
+            {
+                if (c != '"')
+                    field.Append(c);
+                else if (i + 1 < text.Length && text[i + 1] == '"')
+                    field.Append(text[++i]);
+                else
+                    quoted = false;
+            }
+            else if (c == '"')
+                quoted = true;
+            else if (c == ',')
+            {
+                fields.Add(field.ToString());
+                field.Clear();
+            }
+            else if (c == '\r' || c == '\n')
+            {
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    i++;
+                fields.Add(field.ToString());
+                field.Clear();
+                records.Add(fields.ToArray());
+                fields.Clear();
+            }
+            else
+                field.Append(c);
+        }
+        if (field.Length > 0 || fields.Count > 0)
+        {
+            fields.Add(field.ToString());
+            records.Add(fields.ToArray());
+        }
+        return records;
+    }
 }
